When a FlashButton is set up without its ObjectToTranslate or GraphicOnObject reference, it fails with a bare NullReferenceException. Because the trigger calls back every frame, the exception repeats every frame and never says which field was left empty. An unrecognised button state is also ignored silently. The button should report a misconfiguration once, clearly and with the field names, and it should flag states it does not handle.

`Start` registers `onButtonState` on the trigger first and only then reads `ObjectToTranslate.localPosition`. If `ObjectToTranslate` is unassigned, `Start` throws after the callback is already in place. From then on every call to `onButtonState` sets the sprite and then throws at the `localPosition` write. If `GraphicOnObject` is unassigned, the very first line that reads `GraphicOnObject.color` throws. The comment on `onButtonState` says the trigger calls it every frame, so either mistake probably becomes a stream of identical NullReferenceExceptions. None of them names the missing field or the object it sits on. The switch has a second gap: it has no default branch. An out-of-range `EnumButtonState` value, or a member added to the enum later, quietly keeps the previous sprite and position.

I want the reference check in `Start`, before the callback is registered. That way a misconfigured button reports once and never reaches the per-frame code. Checking inside `onButtonState` would also work. But it would run every frame and need its own throttling, and the problem belongs to setup, not to any single state. I collect both field names, so a button missing both reports "ObjectToTranslate and GraphicOnObject" in one message. The message includes the GameObject's `name`, and `this` is passed as the context so clicking the log entry selects the component. I also set `enabled = false`, which makes the broken component visible in the inspector. I move the `GetComponent<Image>()` call above the check, so `img` is assigned before the callback is registered, which is a small change in setup order for valid buttons. The comment on `Start` only talks about replacing callbacks, so it needs a sentence saying the callback is not registered when a reference is missing.

For the switch, a default branch logs an error naming the unhandled state. Since this runs every frame, a private `reportedUnknownState` flag limits it to the first occurrence. The default branch deliberately leaves the sprite and position alone, which matches what happens today. The colour writes after the switch still run, so alpha is reset to 1 exactly as before, and the message only claims that sprite and position are unchanged.

Here are two examples. First, a button with `ObjectToTranslate` unassigned. Today `Start` throws, and each frame's `onButtonState` throws again at the position write. With the change, `Start` logs "FlashButton on 'PlayButton' is missing ObjectToTranslate; assign it in the inspector. The button will not respond to its trigger." It then disables the component, and nothing further is thrown. Second, a correctly wired button receiving `(EnumButtonState)7`. Today nothing is logged and the last sprite stays. With the change, one error names state '7' and later frames stay quiet.

A test should cover four cases. With one reference missing, a single error names exactly that field and the trigger's callback is not set to `onButtonState`. With both missing, one message lists both names. A valid button still registers and behaves as before. An invalid state value produces one error across repeated calls and leaves sprite and position untouched.

@@ -57,17 +57,35 @@
         private FlashButtonEventTrigger trigger;
         private Image img;
         private Vector3 originalLocalPos;
+        private bool reportedUnknownState;
 
         /// <summary>
         /// Registering here replaces any earlier callback on the trigger, so only one FlashButton
-        /// can listen to a given trigger.
+        /// can listen to a given trigger. If a required inspector reference is missing, an error
+        /// naming it is logged and the callback is never registered.
         /// </summary>
         public void Start()
         {
             trigger = GetComponent<FlashButtonEventTrigger>();
+            img = GetComponent<Image>();
+
+            // onButtonState writes to both references every frame, so a missing one would throw an
+            // unexplained NullReferenceException each frame instead of one clear error here.
+            string missing = null;
+            if (ObjectToTranslate == null)
+                missing = "ObjectToTranslate";
+            if (GraphicOnObject == null)
+                missing = missing == null ? "GraphicOnObject" : missing + " and GraphicOnObject";
+            if (missing != null)
+            {
+                Debug.LogError(string.Format(
+                    "FlashButton on '{0}' is missing {1}; assign it in the inspector. The button will not respond to its trigger.",
+                    name, missing), this);
+                enabled = false;
+                return;
+            }
+
             trigger.callback = onButtonState;
-
-            img = GetComponent<Image>();
             // The starting local position is the base every state offset is added to, so offsets
             // never accumulate across frames.
             originalLocalPos = ObjectToTranslate.localPosition;
@@ -113,6 +131,18 @@
                     textcolour.a = 0.5f;
                     ObjectToTranslate.localPosition = originalLocalPos + DisabledDelta;
                     break;
+                default:
+
+                    // The trigger reports its state every frame, so only the first unhandled value is
+                    // logged; sprite and position keep whatever the last handled state set.
+                    if (!reportedUnknownState)
+                    {
+                        reportedUnknownState = true;
+                        Debug.LogError(string.Format(
+                            "FlashButton on '{0}' received unhandled button state '{1}'; sprite and position are left unchanged.",
+                            name, state), this);
+                    }
+                    break;
             }
 
             // Colours are written after the switch so the alpha chosen above applies to both the
